When the dataset behind the field mapping editor changes, the rows do not follow it. ApplyDataset hands the new dataset to the row editors, but the list still offers the old file columns until LoadMappings runs again, and that discards unsaved edits. The rows should match the fields of a newly applied calculated dataset, also when the plain editable list was showing, and keep names and check marks already entered. Checked mappings whose column is gone must stay; unchecked ones may go. If the fields are unchanged or not yet known, leave the rows alone. Several mappings for one file column should each get a row rather than fail, on load too.

ApplyDataset currently does two things: it stores the new dataset and walks the realized rows of FilterColumns, handing each ColumnNameTextBox the new dataset. It never touches mFilterColumnCollection. Only LoadMappings reads Dataset.FieldNames and turns them into rows, so after a dataset change the editors know the new dataset while the list around them still describes the old one.

Take a calculated dataset with fields [A, B] and the saved pair B→x. LoadMappings gives A unchecked at index 0 and B→x checked at index 1. If ApplyDataset then receives a calculated dataset with fields [B, C], the rows under the present lines are still A and B→x. The user can check A, which no longer exists, and has no way to map C in that list.

A caller could run LoadMappings again with the pairs it holds, but that is a poor answer. LoadMappings takes only name pairs and marks each of them as checked, so a database name typed into an unchecked row cannot survive the trip. If the caller passes the originally saved pairs, every unsaved edit goes too. The editor already holds the live rows, so it is the right place to carry them across.

I therefore split LoadMappings into two steps that ApplyDataset can share. BuildDatasetRows takes the field names and a set of carried rows and produces the new rows; BindRows puts a set of rows on the right list and sets the layout. LoadMappings turns its saved pairs into checked rows and feeds them in, while ApplyDataset feeds in the current collection. The ordering rule then lives in one place: dataset fields first, leftovers at the end with index -1 and the fourth argument true.

With the same example, the new lines look up B among the carried rows and yield B→x checked at index 0, then C unchecked with an empty database name at index 1. A was unchecked and is not in the new dataset, so it disappears. Had A been checked and mapped to y, it would be appended after C as A→y with index -1, just as LoadMappings treats a saved pair whose column is unknown. No checked mapping is lost because a dataset changed.

I create new ColumnRow objects instead of reusing the carried ones, because the index and the fourth argument are passed to the constructor and both can change when a field moves or vanishes. ColumnName, DbColumnName and IsSelected are all I need to read from the old row. The check mark is carried on the assumption, already the basis of this control, that the row check box is bound to IsSelected.

Duplicates need a decision. The present LoadMappings uses SingleOrDefault on Name1, which throws when two saved pairs share a file column. That matters more now, because the plain editable list becomes a source of carried rows and probably lets a user enter the same file column twice. With carried pairs A→x and A→y and fields [A], a copy of the old lookup would raise an InvalidOperationException inside ApplyDataset. A lookup by column name gives two rows instead, A→x and A→y, both at index 0. Taking only the first would silently drop a mapping, which is worse than showing both. As LoadMappings shares the code, it stops failing there as well.

Rebuilding on every call would be wrong. Replacing ItemsSource throws away the realized containers, and with them the keyboard focus and probably the scroll position. So the editor remembers the field names the current rows were built from, in mRowFieldNames, and ApplyDataset rebuilds only when the sequence differs. Comparing against the rows themselves is less reliable, since leftover and duplicate rows sit among them. A reordering of the fields does count as a difference, because row order and indexes follow the dataset.

If the applied dataset is null or not calculated, its fields are not known. I leave the rows as they are in that case and only pass the dataset on to the editors, as happens today. Switching to the plain list at that moment would drop the unchecked drafts for what may be a passing state. If a calculated dataset with the same fields arrives later, mRowFieldNames still matches and nothing moves.

The opposite direction does switch. When the plain list is bound, mRowFieldNames is null, so the first calculated dataset triggers a rebuild and BindRows shows the dataset-driven list and hides objectNameEditor. That is the layout LoadMappings picks for the same dataset. Before LoadMappings has run there are no rows to carry, so ApplyDataset checks mFilterColumnCollection for null and then only stores and forwards the dataset.

New containers do not exist yet when ItemsSource has just been assigned. The container-generator handler covers that already: once the status is ContainersGenerated it pushes the dataset, the explorer, the object name and the stored values. A rebuild from ApplyDataset goes through the same handler, so the rows it creates get fully equipped without extra code in ApplyDataset.

That handler performs three separate tree walks before SetPickListCheckBoxes makes a fourth, and ResetCells has yet another copy. Since rebuilds make this path run more often, I fold the search for realized rows into one helper and the editor lookup into a second one. Each editor still receives dataset, explorer and object name in that order. ApplyObjectName, ApplyObjectExplorer and ResetCells keep their effect on realized rows only.

ApplyDataset does not raise the changed event itself. The set of checked pairs is the same before and after, although their order can differ. Bound check boxes may still raise Checked when their containers appear, which would reach CheckedChange just as it probably does after LoadMappings; that is worth checking in the running dialog if a caller treats the event as a sign of user input.

Tests should pin down the [A, B] to [B, C] case with B→x, with A once unchecked and once checked, and read the result through BuildSelectedPairs. Further cases are a name typed into an unchecked row whose field remains, an equal field list that must keep the same collection on FilterColumns, an uncalculated dataset that must leave the rows untouched, and a plain list followed by a calculated dataset. The pairs A→x and A→y with field A should come back as two pairs, both through LoadMappings and through ApplyDataset.

@@ -2,7 +2,8 @@
  * Lets the user map file columns to database columns and keeps the check boxes and text boxes in
  * the list rows in step with a shared collection of ColumnRow items. LoadMappings builds that
  * collection from saved name pairs. A calculated dataset gets one row per dataset field, shown in
- * the FilterColumns list; any other dataset gets a plain editable list, selectionList. Row edits
+ * the FilterColumns list; any other dataset gets a plain editable list, selectionList. ApplyDataset
+ * rebuilds the rows when a calculated dataset brings other fields, keeping the mappings. Row edits
  * flow back into the collection through the CheckedChange and DatabaseColumnNameChanged handlers,
  * and every real change raises the changed event. BuildSelectedPairs and ValidateMappings read the
  * collection back. Row editors are created lazily, so the container-generator handler pushes the
@@ -31,9 +32,15 @@
         private SalesforceObjectExplorer sfObjectExplorer;
         /// <summary>
         /// Backing rows for whichever list LoadMappings bound; null until LoadMappings runs, which
-        /// DeleteKeyDown and BuildSelectedPairs check for.
+        /// ApplyDataset, DeleteKeyDown and BuildSelectedPairs check for.
         /// </summary>
         private ObservableCollection<ColumnRow> mFilterColumnCollection;
+        /// <summary>
+        /// Dataset fields the current rows were built from, in dataset order; null while the rows
+        /// belong to the plain editable list. ApplyDataset compares against it to decide whether
+        /// the rows are out of date.
+        /// </summary>
+        private List<string> mRowFieldNames;
         private bool mIsPickList;
         /// <summary>
         /// True while SetPickListCheckBoxes writes stored values into row controls, so the
@@ -85,42 +92,80 @@
         /// calculated dataset with fields [A, B, C] and pairs {B→x, Z→y}, the rows are A
         /// (unchecked, index 0), B→x (checked, index 1), C (unchecked, index 2), then Z→y (checked,
         /// index -1, fourth argument true). That last row holds a saved mapping whose file column
-        /// is not among the dataset fields.
+        /// is not among the dataset fields. Saved pairs that share a file column get one row each.
         /// </summary>
         public void LoadMappings(NamePairCollection filterColumns, MetaDataset metadataset)
         {
             SetDataset(metadataset);
-            mFilterColumnCollection = new ObservableCollection<ColumnRow>();
+
+            List<ColumnRow> savedRows = filterColumns.Select(np => new ColumnRow(np.Name1, np.Name2, true, false, -1)).ToList();
 
             if (MetaDataset.IsCalculated(GetDataset()))
             {
                 List<string> fieldNamesList = GetDataset().Dataset.FieldNames.ToList();
-
-                for (int i = 0; i <= fieldNamesList.Count - 1; i++)
-                {
-                    // SingleOrDefault throws if two saved pairs share the same Name1.
-                    NamePair np = filterColumns.SingleOrDefault(x => x.Name1 == fieldNamesList[i]);
-                    if (np != null)
-                    {
-                        mFilterColumnCollection.Add(new ColumnRow(np.Name1, np.Name2, true, false, i));
-                    }
-                    else
-                    {
-                        mFilterColumnCollection.Add(new ColumnRow(fieldNamesList[i], string.Empty, false, false, i));
-                    }
-                }
-
-                // Pairs whose Name1 is not a dataset field would otherwise be lost, so they are
-                // appended after the dataset rows.
-                HashSet<string> existingOrder = new HashSet<string>(fieldNamesList);
-                foreach (var np in filterColumns)
-                {
-                    if (!existingOrder.Contains(np.Name1))
-                    {
-                        mFilterColumnCollection.Add(new ColumnRow(np.Name1, np.Name2, true, true, -1));
-                    }
-                }
-
+                BindRows(BuildDatasetRows(fieldNamesList, savedRows), fieldNamesList);
+            }
+            else
+            {
+                BindRows(savedRows, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Lays carried rows out over the dataset fields. Each field gets the carried rows of that
+        /// name, with their database column and check mark, or one blank unchecked row if there are
+        /// none. New ColumnRow items are created because a field's index can differ from the one
+        /// its carried row had.
+        /// </summary>
+        private static List<ColumnRow> BuildDatasetRows(List<string> fieldNames, IEnumerable<ColumnRow> carriedRows)
+        {
+            List<ColumnRow> rows = new List<ColumnRow>();
+            ILookup<string, ColumnRow> carriedByName = carriedRows.ToLookup(x => x.ColumnName);
+
+            for (int i = 0; i <= fieldNames.Count - 1; i++)
+            {
+                List<ColumnRow> matches = carriedByName[fieldNames[i]].ToList();
+                if (matches.Count == 0)
+                {
+                    rows.Add(new ColumnRow(fieldNames[i], string.Empty, false, false, i));
+                    continue;
+                }
+
+                // A file column can be mapped to more than one database column.
+                foreach (ColumnRow match in matches)
+                {
+                    rows.Add(new ColumnRow(match.ColumnName, match.DbColumnName, match.IsSelected, false, i));
+                }
+            }
+
+            // Checked rows whose file column is not a dataset field would otherwise be lost, so
+            // they are appended after the dataset rows. Unchecked ones are not part of the mapping
+            // and are dropped.
+            HashSet<string> existingOrder = new HashSet<string>(fieldNames);
+            foreach (ColumnRow carried in carriedRows)
+            {
+                if (carried.IsSelected && !existingOrder.Contains(carried.ColumnName))
+                {
+                    rows.Add(new ColumnRow(carried.ColumnName, carried.DbColumnName, true, true, -1));
+                }
+            }
+
+            return rows;
+        }
+
+
+        /// <summary>
+        /// Makes the given rows the current collection and shows them. With field names they go to
+        /// the dataset-driven list; with null they go to the plain editable list.
+        /// </summary>
+        private void BindRows(List<ColumnRow> rows, List<string> fieldNames)
+        {
+            mFilterColumnCollection = new ObservableCollection<ColumnRow>(rows);
+            mRowFieldNames = fieldNames;
+
+            if (fieldNames != null)
+            {
                 this.FilterColumns.ItemsSource = mFilterColumnCollection;
 
                 // Does nothing if the row containers are not realized yet.
@@ -130,11 +175,6 @@
             }
             else
             {
-                foreach (NamePair np in filterColumns)
-                {
-                    mFilterColumnCollection.Add(new ColumnRow(np.Name1, np.Name2, true, false, -1));
-                }
-
                 this.selectionList.ItemsSource = mFilterColumnCollection;
                 UpdateControlState();
                 SetIsEditMode(true);
@@ -148,25 +188,35 @@
         public void ApplyObjectName(TypifiedText text)
         {
             ObjectName = text;
-            UpdateFilterColumns();
-        }
-
-
-        /// <summary>
-        /// Only rows with realized containers are reached. Rows created later get the object name
-        /// through the container-generator handler.
-        /// </summary>
-        private void UpdateFilterColumns()
+            ForEachRealizedEditor(etb => etb.ObjectName = ObjectName);
+        }
+
+
+        /// <summary>
+        /// Row containers that currently exist in the FilterColumns list. Empty while the list has
+        /// no items panel yet.
+        /// </summary>
+        private List<UIElement> GetRealizedRows()
         {
             VirtualizingStackPanel pnl = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(this.FilterColumns);
-            if (pnl != null)
-            {
-                foreach (ContentPresenter cp in pnl.Children)
-                {
-                    ColumnNameTextBox etb = WpfUtil.FindFirstVisualChild<ColumnNameTextBox>(cp);
-                    if (etb != null)
-                        etb.ObjectName = ObjectName;
-                }
+            if (pnl == null)
+                return new List<UIElement>();
+
+            return pnl.Children.Cast<UIElement>().ToList();
+        }
+
+
+        /// <summary>
+        /// Only rows with realized containers are reached. Rows created later get the dataset,
+        /// explorer and object name through the container-generator handler.
+        /// </summary>
+        private void ForEachRealizedEditor(Action<ColumnNameTextBox> action)
+        {
+            foreach (UIElement row in GetRealizedRows())
+            {
+                ColumnNameTextBox etb = WpfUtil.FindFirstVisualChild<ColumnNameTextBox>(row);
+                if (etb != null)
+                    action(etb);
             }
         }
 
@@ -174,59 +224,36 @@
         public void ApplyObjectExplorer(SalesforceObjectExplorer sfObjExplorer)
         {
             SetObjectExplorer(sfObjExplorer);
-            UpdateFilterColumnsTypifiedTextBoxesSfObjectExplorer();
-        }
-
-
-        private void UpdateFilterColumnsTypifiedTextBoxesSfObjectExplorer()
-        {
-            VirtualizingStackPanel pnl = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(this.FilterColumns);
-            if (pnl != null)
-            {
-                foreach (ContentPresenter cp in pnl.Children)
-                {
-                    ColumnNameTextBox etb = WpfUtil.FindFirstVisualChild<ColumnNameTextBox>(cp);
-                    if (etb != null)
-                        etb.SetSfObjectExplorer(GetObjectExplorer());
-                }
-            }
-        }
-
-
+            ForEachRealizedEditor(etb => etb.SetSfObjectExplorer(GetObjectExplorer()));
+        }
+
+
+        /// <summary>
+        /// Unlike LoadMappings, this keeps what the user has entered. For rows A (unchecked) and
+        /// B→x (checked), a calculated dataset with fields [B, C] gives B→x (checked, index 0) and
+        /// C (unchecked, index 1). The rows are left alone if the fields are the same as before, so
+        /// focus is not lost, or if the dataset is not calculated and its fields are unknown.
+        /// </summary>
         public void ApplyDataset(MetaDataset dataset)
         {
             SetDataset(dataset);
-            UpdateFilterColumnsCurrentMetaDataset();
-        }
-
-
-        private void UpdateFilterColumnsCurrentMetaDataset()
-        {
-            VirtualizingStackPanel pnl = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(this.FilterColumns);
-            if (pnl != null)
-            {
-                foreach (ContentPresenter cp in pnl.Children)
-                {
-                    ColumnNameTextBox etb = WpfUtil.FindFirstVisualChild<ColumnNameTextBox>(cp);
-                    if (etb != null)
-                        etb.SetCurrentMetaDataset(GetDataset());
-                }
-            }
+
+            if (mFilterColumnCollection != null && dataset != null && MetaDataset.IsCalculated(dataset))
+            {
+                List<string> fieldNamesList = dataset.Dataset.FieldNames.ToList();
+                if (mRowFieldNames == null || !mRowFieldNames.SequenceEqual(fieldNamesList))
+                {
+                    BindRows(BuildDatasetRows(fieldNamesList, mFilterColumnCollection), fieldNamesList);
+                }
+            }
+
+            ForEachRealizedEditor(etb => etb.SetCurrentMetaDataset(GetDataset()));
         }
 
 
         public void ResetCells()
         {
-            VirtualizingStackPanel pnl = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(FilterColumns);
-            if (pnl != null)
-            {
-                foreach (ContentPresenter cp in pnl.Children)
-                {
-                    ColumnNameTextBox etb = WpfUtil.FindFirstVisualChild<ColumnNameTextBox>(cp);
-                    if (etb != null)
-                        etb.Reset();
-                }
-            }
+            ForEachRealizedEditor(etb => etb.Reset());
         }
 
 
@@ -400,13 +427,9 @@
             if (mIsPickList)
                 return;
 
-            VirtualizingStackPanel pnl = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(FilterColumns);
-            if (pnl == null)
-                return;
-
             mIsSelectAllInProgress = true;
 
-            foreach (UIElement uie in pnl.Children)
+            foreach (UIElement uie in GetRealizedRows())
             {
                 CheckBox chkBox = WpfUtil.FindFirstVisualChild<CheckBox>(uie);
                 if (chkBox != null)
@@ -474,9 +497,12 @@
         {
             if (FilterColumns.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                UpdateFilterColumnsCurrentMetaDataset();
-                UpdateFilterColumnsTypifiedTextBoxesSfObjectExplorer();
-                UpdateFilterColumns();
+                ForEachRealizedEditor(etb =>
+                {
+                    etb.SetCurrentMetaDataset(GetDataset());
+                    etb.SetSfObjectExplorer(GetObjectExplorer());
+                    etb.ObjectName = ObjectName;
+                });
                 SetPickListCheckBoxes();
             }
         }
